The fragment merge dialog trusts whatever bag type and slot it is given. If the slot no longer exists, filling the item view fails and the dialog stays open with its summon button live. An unknown bag type shows a piece of equipment although summoning does nothing for it. If the bag changes while the dialog is open, the button can act on a different item from the one on screen. The dialog should close itself with a warning when its selection has no item or the item has changed, and only ever request a split of what the player sees.

The dialog is told what to show through Set, which stores a bag type and a slot and starts the InitInfo coroutine. That coroutine waits two frames, reads the ID from the matching bag and passes it to m_BagShowItem. Nothing between the two checks that the slot exists or that the type is one the dialog supports. CardInBagItem opens the dialog with GameEnum.BAG_CARD and its own m_Slot, so the slot is only as good as that list item's view of the bag.

The first gap is a slot that is not there. The two-frame wait makes this a little easier to hit, because the bag can shrink between Set and the read. The indexer then throws inside the coroutine, the coroutine ends, and the item view is never filled. The dialog itself stays up, and SummonDelegate tests only the bag type before it shows the wait overlay and goes ahead. The overlay probably waits for an acknowledgement that may never come for a slot the server does not know.

The second gap is the bag type. InitInfo treats everything that is not BAG_CARD as equipment, while the comment in SummonDelegate says that any type other than card or equipment sends nothing. A wrong type therefore shows some unrelated piece of equipment beside a button that silently does nothing. The documentation on Set names only two item types, so I treat any other value as invalid input, not as a variant to keep displaying. The collection screen, CardCollectionItem, opens the same dialog, and I still have to check that it passes one of those two.

The third gap is the one that matters most to a player. The item is read once, but the slot is used again when the button is pressed, possibly much later. If the bag has been reordered in between, the same slot can hold something else. The request is probably keyed on type and slot alone, in which case the server has no way to notice that the player was looking at another item, and a split is not something the player can be expected to undo.

All three come down to one question: which item, if any, is behind the stored type and slot right now? So I put that lookup in a single method, TryGetItemID, and ask it both when the view is filled and when the button is pressed. It returns false for a negative slot, for a type that is neither card nor equipment, and for a slot the bag does not have. Keeping two separate lookups would invite the same mismatch between display and request that exists today.

A bounds check against the size of the bag would read more neatly than catching exceptions. But the code here uses CardData and EquipmentBagData only through their indexers, and I do not want to assume whether each is a list, an array or something keyed by slot. A count comparison would be wrong for a keyed collection with gaps. Catching the out-of-range, index and missing-key exceptions covers the standard collections, and the try block holds just the two reads. Other failures, such as a null entry, still surface as exceptions and are not hidden.

For the button, I remember the displayed ID in m_ShownItemID together with a flag, m_ItemShown, that says whether it means anything. Using a special ID such as 0 or -1 for "nothing shown" would save a field, but it would rest on those values never being real item IDs, which nothing here guarantees. Set clears the flag, so reusing the dialog for another item cannot leave the previous approval standing during the two frames before the new item appears.

When the selection is bad, the dialog closes through the existing ClosePanel and logs a warning with the type and slot. Leaving it open and empty would be gentler on a caller's mistake, but the player would face a dialog that has nothing to offer. Refreshing the view to the new item on a stale press is also possible, yet swapping the item under the player's finger invites a second press on something they did not choose. Closing makes them choose again from the bag.

Take a card bag with valid slots 0 to 11 and a call with slot 12. Under the present lines, CardData[12] throws after the wait, the view stays unfilled and the button still goes into the card branch. Under the new lines, TryGetItemID returns false, a warning names slot 12, and the dialog closes before m_ItemShown is ever set, so no press can get through. Slot 5 in the same bag behaves as it does now: the view receives the ID with a count of 1.

Now suppose slot 5 holds ID 301 when the dialog opens and ID 417 by the time the button is pressed. Today the bag type is still BAG_CARD, so the overlay appears and the split goes ahead for slot 5. With the new check, 417 differs from 301 and the dialog closes before ShowWait is called. The order matters here: returning after the overlay had been raised would leave the player stuck behind it.

One limit remains. If the slot now holds another item with the same ID, the comparison cannot tell them apart and the request goes out. Two copies of a card may differ in level or other state, but nothing here gives me a safer identity than the ID already being read. A press during the first two frames is simply ignored, without closing anything, since the item is about to appear and the player can press again.

Tests should pin down a valid card slot and a valid equipment slot, each shown and then sent as before. Beyond those, I want a slot one past the end, slot -1 and an unsupported type, each closing the dialog with no request and no overlay. The last cases are a press before the view is filled, which does nothing, and an ID that changes between display and press, which closes without sending. Calling Set a second time should show the new item and accept a press for it.

@@ -1,6 +1,8 @@
 /*
  * Shows one card or equipment item, picked by bag type and slot. The summon button sends the
  * matching split-compose request to the server. Set stores the type and slot and starts InitInfo.
+ * A selection with no item behind it closes the dialog, and so does pressing the button after the
+ * item in the slot has changed; neither sends a request.
  * Either acknowledgement event closes the dialog; both handlers are added in Start and removed in
  * OnDestroy.
  */
@@ -22,6 +24,10 @@
 
 	private int m_BagTye;
 	private int m_ItemSlot;
+
+	// ID of the item on display, only meaningful while m_ItemShown is true.
+	private int m_ShownItemID;
+	private bool m_ItemShown;
 
 	void Start()
 	{
@@ -49,28 +55,65 @@
 		// Waits two frames before reading the bag data and filling the item view.
 		yield return null;
 		yield return null;
-		// Any type other than BAG_CARD reads the equipment bag, using the slot as the index.
-		if (m_BagTye == GameEnum.BAG_CARD) {
-						int tmpID = PlayerInfomation.Instance.CardData [m_ItemSlot].ID;
-						m_BagShowItem.Set (tmpID, 1);
-				} else {
-			int tmpID = PlayerInfomation.Instance.EquipmentBagData[m_ItemSlot].ID;
-						m_BagShowItem.Set (tmpID, 1);
-				}
+		int tmpID;
+		if (!TryGetItemID( out tmpID )) {
+			CloseInvalidSelection( "no item to show" );
+			yield break;
+		}
+		m_BagShowItem.Set (tmpID, 1);
+		m_ShownItemID = tmpID;
+		m_ItemShown = true;
+	}
+
+	/// <summary>
+	/// Reads the ID of the item at the stored bag type and slot. Returns false if the type is
+	/// neither card nor equipment, or if the bag has no such slot.
+	/// </summary>
+	bool TryGetItemID( out int itemID )
+	{
+		itemID = 0;
+		if (m_ItemSlot < 0) {
+			return false;
+		}
+		try {
+			if (m_BagTye == GameEnum.BAG_CARD) {
+				itemID = PlayerInfomation.Instance.CardData[m_ItemSlot].ID;
+				return true;
+			}
+			if (m_BagTye == GameEnum.BAG_EQUIPMENT) {
+				itemID = PlayerInfomation.Instance.EquipmentBagData[m_ItemSlot].ID;
+				return true;
+			}
+		} catch (System.ArgumentOutOfRangeException) {
+			return false;
+		} catch (System.IndexOutOfRangeException) {
+			return false;
+		} catch (System.Collections.Generic.KeyNotFoundException) {
+			return false;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// 设置当前需要拆解的物品
 	/// </summary>
 	/// <param name="bagType">物品类型:0./1.</param>
-	/// <param name="Slot">Slot.</param>
+	/// <param name="Slot">Slot of an existing item; the dialog closes itself if there is none.</param>
 	public void Set(int bagType, int Slot){
 		m_BagTye = bagType;
 		m_ItemSlot = Slot;
+		m_ItemShown = false;
 		StartCoroutine(InitInfo());
 	}
 
 	void CloseDelegate( GameObject gObj ){
+		ClosePanel();
+	}
+
+	void CloseInvalidSelection( string reason )
+	{
+		Debug.LogWarning( name+" closed, "+reason+". bagType:"+m_BagTye+" slot:"+m_ItemSlot );
+		m_ItemShown = false;
 		ClosePanel();
 	}
 
@@ -81,8 +124,17 @@
 
 	void SummonDelegate( GameObject gObj )
 	{
-		// Card and equipment use different requests; any other bag type sends nothing and shows no
-		// wait overlay.
+		// The item view is not filled yet, so the player has not seen what would be split.
+		if (!m_ItemShown) {
+			return;
+		}
+		// The bag may have changed since the item was shown; never split a different item.
+		int currentID;
+		if (!TryGetItemID( out currentID ) || currentID != m_ShownItemID) {
+			CloseInvalidSelection( "item changed since it was shown" );
+			return;
+		}
+		// Card and equipment use different requests; any other bag type was turned away above.
 		if (m_BagTye == GameEnum.BAG_CARD) {
 			//如果是卡片
 						PanelManagerCtrl.ShowWait ();
